The login page wires up its controls in whatever order they were written. The hub picker's items, selection and change notification are split apart by unrelated bindings. Login is attached to the button near the top but to the password entry's return key at the bottom. This makes the activation block hard to read.

The six property and command bindings are also never tied to the activation scope, unlike the two event subscriptions. They outlive deactivation and pile up on every re-activation.

I want the block grouped by concern, with every binding released when the page deactivates.

Inside `WhenActivated`, the constructor currently sets up eight connections to the view model. Six are created with `Bind`, `OneWayBind` or `BindCommand`: user name, password, the login button, hub picker items, hub picker selection, and the remain-logged-in checkbox. Two are reactive event subscriptions: the picker's `SelectedIndexChanged` and the password entry's `Completed`. Only the two event subscriptions end in `.DisposeWith(d)`. The six binding calls discard their return values, even though each returns a disposable binding.

The comment above `WhenActivated` is accurate: subscriptions added to d are disposed on deactivation. The problem is that most of the wiring is never added to d. On the first activation, d ends up holding two disposables. When the page deactivates, only those two are released. The six bindings stay alive and keep the page and the view model connected.

Re-activation makes this worse. Navigating away and back runs the block again, so after the second activation there are twelve live bindings, six from each pass, and only the latest two event subscriptions. Typing into `UserNameEntry` is then probably pushed to the view model by two bindings. That is redundant work, and it keeps the first activation's bindings referenced for the rest of the page's life. Adding `.DisposeWith(d)` to each binding makes d hold all eight disposables. Deactivation then tears down everything the block created, and each activation starts from a clean slate.

The other weakness is layout. Everything related to the picker belongs together: its items, its selected item and its index-changed command. Today the picker's two bindings sit between the login button binding and the checkbox binding, and its event subscription comes after the checkbox. The login command has two triggers, the button and return in the password field, and they sit at opposite ends of the block. A reader has to scan the whole lambda to learn what starts a login.

I am regrouping the block into three sections. The first holds the two-way field bindings: user name, password and the checkbox. The second holds the picker: items, selection and the `SelectedIndexChanged` subscription. The last holds both login triggers, the `BindCommand` on `LoginButton` followed directly by the existing `PasswordEntry.Events().Completed` pipeline. The old comment about pressing return becomes a comment on the whole login group, and it still says that the event args are dropped and `Unit` is passed.

I considered moving each group into its own private method taking the `CompositeDisposable`. That would make the lambda three calls long. But it would spread a short, purely declarative block across several members, for no gain beyond what section comments already give. I also considered leaving the bindings undisposed and only reordering. That would leave the six bindings outliving deactivation, so the disposal has to be part of this.

Within the picker group I keep `OneWayBind` of `ItemsSource` ahead of the `SelectedItem` binding. The selection should be applied after the items exist, and the current order already does this. I keep `SelectedIndex` bound to `SelectedItem` exactly as it is, because this is a reshuffle and not a change to what the picker reports. `DisposeWith` and `CompositeDisposable` come from `System.Reactive.Disposables`, which is already imported, so no new using is needed. The page is registered as the `IViewFor<LoginViewModel>` through a plain `new LoginPage()`, so the constructor signature and the page type stay untouched.

A test should activate the page, deactivate it, and confirm that changing `UserName` on the view model no longer updates `UserNameEntry.Text`. A second test should activate twice and check that one text change reaches the view model once per live binding, not twice. A third should confirm that the button and the return key both still execute `Login`.

@@ -21,40 +21,49 @@
             InitializeComponent();
 
             // Bindings are set up on activation, after InitializeComponent has created the named
-            // controls; subscriptions added to d are disposed when the page deactivates.
+            // controls; every binding and subscription is added to d, so all of them are disposed
+            // when the page deactivates and created afresh on the next activation.
             this.WhenActivated(d =>
             {
+                // Credentials and the remain-logged-in option sync both ways with the view model.
                 this.Bind(ViewModel,
                     vm => vm.UserName,
-                    v => v.UserNameEntry.Text);
+                    v => v.UserNameEntry.Text)
+                    .DisposeWith(d);
 
                 this.Bind(ViewModel,
                     vm => vm.Password,
-                    v => v.PasswordEntry.Text);
+                    v => v.PasswordEntry.Text)
+                    .DisposeWith(d);
 
-                this.BindCommand(ViewModel,
-                    vm => vm.Login,
-                    v => v.LoginButton);
+                this.Bind(ViewModel,
+                    vm => vm.RemainLoggedIn,
+                    v => v.RemainLoggedInCheckbox.IsChecked)
+                    .DisposeWith(d);
 
+                // The hub picker gets its items, its selection and its change command together.
                 this.OneWayBind(ViewModel,
                     vm => vm.HubPickerItems,
-                    v => v.HubPicker.ItemsSource);
+                    v => v.HubPicker.ItemsSource)
+                    .DisposeWith(d);
 
                 this.Bind(ViewModel,
                     vm => vm.SelectedIndex,
-                    v => v.HubPicker.SelectedItem);
-
-                this.Bind(ViewModel,
-                    vm => vm.RemainLoggedIn,
-                    v => v.RemainLoggedInCheckbox.IsChecked);
+                    v => v.HubPicker.SelectedItem)
+                    .DisposeWith(d);
 
                 HubPicker.Events()
                     .SelectedIndexChanged
                     .InvokeCommand(ViewModel.SelectedIndexChangedCommand)
                     .DisposeWith(d);
 
-                // Pressing return in the password entry also runs Login, with the event args
-                // dropped and Unit passed as the parameter.
+                // Login runs from the button and also when return is pressed in the password
+                // entry, with the event args dropped and Unit passed as the parameter.
+                this.BindCommand(ViewModel,
+                    vm => vm.Login,
+                    v => v.LoginButton)
+                    .DisposeWith(d);
+
                 PasswordEntry.Events()
                     .Completed
                     .Select(_ => System.Reactive.Unit.Default)
